When a commit that is also pushed fails or runs into a merge conflict, the local repository is rolled back to match the server. The rollback has to ask the server what is unpushed, so when the connection itself is down, the new local commit stays behind. When the server does answer, commits made locally earlier and never pushed are discarded too. A failed commit should undo only what it did itself, without needing the server, and still discard the pending edits. If the repository cannot be restored, the response should report an error. Calling RevertChanges directly must behave as before.

CommitChanges cleans up after itself in three places: when the merge leaves unresolved files, when pulling or merging throws, and in the outer handler for everything else, including a failed push. All three call RevertChanges(true). The comment in the outer handler says what that means: any failure rolls the local repository back to match the remote. That is a reasonable meaning for an explicit revert, but it is the wrong yardstick for undoing one commit.

The first weakness is the dependency on the server. RevertChanges does a clean update to the current revision, purges untracked files, and then calls repo.Outgoing with an authenticated command to learn which changesets are unpushed. The callers pass true for a parameter named offline, yet that call needs the remote. A failed push is often a failed connection, so the cleanup depends on exactly the thing that has just broken.

The second weakness is scope. Matching the remote means that every unpushed changeset is surplus, not just the one this call creates. CommitChanges also supports local-only commits, since commitRemotely defaults to false, so a repository can legitimately hold earlier work that has not been pushed. A later push that the server rejects then costs the user those commits as well, although they had nothing to do with the failure.

Take a concrete history. Changeset A is on the server, L is an earlier local-only commit on top of it, and the user commits a pending edit as B with commitRemotely set to true. Suppose the connection drops just before the push. Today the handler updates cleanly to B, purges, and then repo.Outgoing throws for the same reason the push did. B is still in the local repository, while the response says the commit failed. If the server is reachable but refuses the push, the rollback goes back to A, and L is gone together with B.

What I want instead is a rollback to the state the repository was in when the call started. Two facts describe that state: the revision the working copy is on, and the set of changesets in the local history. Both come from local commands, Identify and Log. I capture them right after the repository is created, before anything talks to the server, so that even a failure in the early outgoing check has a state to return to.

With that state the same history works out differently. The captured revision is L and the known hashes are A and L. After the dropped connection, the rollback updates cleanly to L, purges, reads the log and finds B as the only unknown hash. It strips B, reads the log again, finds nothing unknown and stops. The repository holds A and L, and no step has contacted the server.

The conflict case is the more interesting one, because pulled changesets have to go as well. Say the server has C on top of A, and merging it with B leaves unresolved files. The log lists the newest first, so it reads C, B, L, A, and the unknown hashes are C and B. The last of them, B, is stripped first, then C on the next pass, and A and L remain. If C stayed, the next attempt would probably see no incoming changes, skip the merge and try to push a second head.

I consider simply stripping the children of the starting revision, which needs no full log. It fails in that very example: C is a child of A, not of L, so it would survive. It could also remove history that was there already if the working copy sits on an older revision with descendants. Comparing against the known hashes avoids both mistakes, because a changeset is removed only if it was absent at the start.

Another route is to ask for the outgoing changesets once at the beginning and reuse the answer. That would still need the server for the first answer, and it says nothing about what a pull brings in. Making RevertChanges honour its offline parameter is tempting too, but it is a public method and callers may rely on what true gives them today. I leave its result alone and give the failed commit its own rollback.

Stripping removes a changeset together with its descendants, which is why I take the oldest unknown one and then read the log again. A list computed once would contain hashes that the first strip has already taken away, such as a merge commit or the rest of a pulled chain, and stripping those would fail. Starting from the oldest also means that a long linear pull goes in one strip. A strip that fails should throw, which leaves the loop.

The price is reading the whole log once per commit, plus again during a rollback. For a very large repository that is noticeable, so I give the command the same 300 seconds the clean update uses. Comparing local revision numbers would be cheaper, but hashes are what the strip command already takes, and they identify a changeset without any assumption about numbering. I accept the cost for now.

Pending edits are still discarded. The clean update and purge do that today, and both the rollback and RevertChanges need them, so I share that step and pass in the revision to update to. There is one corner: if the state itself cannot be captured, nothing has been committed or pulled yet. In that case the rollback only cleans the working copy at its current revision and touches no changesets.

RevertChanges returns nothing, so CommitChanges has no way to tell the caller that a cleanup went wrong. The rollback gets the response and adds an error to it if restoring fails, besides writing to the log. For a conflict this means an error can accompany the usual warning, and the response then probably counts as an error. That is right, since the repository needs attention. The existing conflict and failure messages keep their text.

Tests should work on a real temporary repository with a second one as the remote. One makes a local-only commit, points the remote somewhere unreachable, commits with a push, and checks that only the earlier commit remains and the working copy is clean. One provokes a conflict and checks that both the new commit and the pulled changesets are gone while the earlier commit stays. A third calls RevertChanges directly and confirms it still drops unpushed commits, which remains the way out if the kept commit itself is what conflicts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SelsaRen.Common.Logging;
@@ -34,10 +35,14 @@
         public ISourceControlResponse CommitChanges(string repositoryPath, string comment, bool commitRemotely = false, int timeout = 10)
         {
             SourceControlResponse sourceControlResponse = new SourceControlResponse();
+            LocalRepositoryState stateBeforeCommit = null;
 
             try
             {
                 Repository repo = m_implementor.CreateRepository();
+
+                // Captured before the server is contacted, so every later failure can be undone.
+                stateBeforeCommit = CaptureState(repo);
                 
                 // Outgoing changes are only checked when pushing, so a local-only call with a
                 // clean working copy reports nothing to commit.
@@ -76,9 +81,9 @@
                             if (mergeResult == MergeResult.UnresolvedFiles)
                             {
                                 sourceControlResponse.AddWarning(Resources.CONFLICT_OCCURED);
-                                // On a conflict, RevertChanges discards the local commit and the
-                                // pulled changesets, so nothing half-merged remains.
-                                RevertChanges(true);
+                                // On a conflict, the new local commit and the pulled changesets are
+                                // discarded, so nothing half-merged remains.
+                                RollBackCommit(stateBeforeCommit, sourceControlResponse);
                                 return sourceControlResponse;
                             }
 
@@ -92,7 +97,7 @@
                         catch (Exception exception)
                         {
                             sourceControlResponse.AddError("Cannot pull remote changes. Error is occured {0}", exception.GetExceptionInfo());
-                            RevertChanges(true);
+                            RollBackCommit(stateBeforeCommit, sourceControlResponse);
                             return sourceControlResponse;
                         }
                     }
@@ -106,9 +111,9 @@
             catch (Exception exception)
             {
                 sourceControlResponse.AddError("Failed commit! Error {0}", exception.GetExceptionInfo());
-                // Any failure, including a failed push, rolls the local repository back to match
-                // the remote.
-                RevertChanges(true);
+                // Any failure, including a failed push, rolls the local repository back to where
+                // it was before this call. Earlier unpushed commits are kept.
+                RollBackCommit(stateBeforeCommit, sourceControlResponse);
             }
 
             return sourceControlResponse;
@@ -213,6 +218,83 @@
         }
 
         /// <summary>
+        /// Local revision and changesets of a repository at one point in time
+        /// </summary>
+        private class LocalRepositoryState
+        {
+            public RevSpec Revision { get; set; }
+
+            public HashSet<string> Hashes { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the current revision and all changesets of the local repository
+        /// </summary>
+        private static LocalRepositoryState CaptureState(Repository repo)
+        {
+            return new LocalRepositoryState
+            {
+                Revision = repo.Identify(null),
+                Hashes = new HashSet<string>(GetLocalHashes(repo))
+            };
+        }
+
+        /// <summary>
+        /// Gets hashes of all changesets in the local repository, newest first
+        /// </summary>
+        private static List<string> GetLocalHashes(Repository repo)
+        {
+            return repo.Log(new LogCommand().WithTimeout(300)).Select(changeset => changeset.Hash).ToList();
+        }
+
+        /// <summary>
+        /// Undoes a failed commit without contacting the remote server
+        /// </summary>
+        /// <param name="state">State before the commit, or null if it could not be captured</param>
+        /// <param name="sourceControlResponse">Response that receives an error if the rollback fails</param>
+        private void RollBackCommit(LocalRepositoryState state, SourceControlResponse sourceControlResponse)
+        {
+            try
+            {
+                var repo = m_implementor.CreateRepository();
+
+                // Without a captured state nothing was committed or pulled yet, so only the
+                // pending edits have to go.
+                if (state == null)
+                {
+                    DiscardPendingEdits(repo, repo.Identify(null));
+                    return;
+                }
+
+                DiscardPendingEdits(repo, state.Revision);
+
+                // Stripping a changeset also removes its descendants, so the oldest added one is
+                // stripped first and the log is read again before the next.
+                var addedHashes = GetLocalHashes(repo).Where(hash => !state.Hashes.Contains(hash)).ToList();
+                while (addedHashes.Any())
+                {
+                    repo.Execute(new MercurialStripCommand(addedHashes.Last(), true).WithTimeout(300));
+                    addedHashes = GetLocalHashes(repo).Where(hash => !state.Hashes.Contains(hash)).ToList();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("RollBackCommit: Exception: {0}", exception.Message);
+                sourceControlResponse.AddError("Cannot restore local repository! Error {0}", exception.GetExceptionInfo());
+            }
+        }
+
+        /// <summary>
+        /// Drops uncommitted edits and untracked files and leaves the working copy on the given revision
+        /// </summary>
+        private static void DiscardPendingEdits(Repository repo, RevSpec revision)
+        {
+            // A clean update drops uncommitted edits; purge then removes untracked files.
+            repo.Update(new UpdateCommand().WithTimeout(300).WithClean(true).WithRevision(revision));
+            repo.Execute(new MercurialPurgeCommand());
+        }
+
+        /// <summary>
         /// Revert changes that are pended for commit
         /// </summary>
         public void RevertChanges(bool offline)
@@ -220,10 +302,7 @@
             try
             {
                 var repo = m_implementor.CreateRepository();
-                // A clean update to the current revision drops uncommitted edits; purge then
-                // removes untracked files.
-                repo.Update(new UpdateCommand().WithTimeout(300).WithClean(true).WithRevision(repo.Identify(null)));
-                repo.Execute(new MercurialPurgeCommand());
+                DiscardPendingEdits(repo, repo.Identify(null));
 
                 var changesets = repo.Outgoing(m_implementor.AuthenticateCommand(new OutgoingCommand())).ToList();
 
